A multi-input backtest starts stepping while slower inputs are still inside their first bar, yet that unfinished bar is already treated as their last closed one. The strategy can therefore act on prices from the future. It should be possible to ask for a run that begins only once every input has a closed bar. Runs that do not ask for this must keep their present results.

The loop begins at index 1 whatever the inputs look like, and UpdateLastClosePoints records linkedEnum[name].Value.DateTime for every name without asking whether that bar has closed. A cursor rests on the first bar of its input from the outset, so an input with a long timeframe reports its first bar as closed well before it is. Anything that reads prices through lastClosedPoints then probably sees a close that belongs to a later moment.

Take a 5-minute and a 60-minute input whose first bars both start at 10:00, with timestamps every five minutes from 10:00. Today the first step has newDateTime 10:05, and the hourly input already gives 10:00 as its last closed point, although that bar ends at 11:00. With the option on, the search passes over indexes 1 to 11 and settles on firstStep 12, where times[12] is 11:00 and dt is 10:55. If both inputs are 5-minute ones, the first bar is closed at 10:05, firstStep stays 1 and iCurrent gains 0, so the run is as before.

I prefer to settle the starting index before the loop over skipping steps inside it. Cursors do not move during the wait, so the first real step walks them forward in one go and its update flags cover every bar after an input's first that closed meanwhile. Skipping inside the loop would advance the cursors and throw those flags away. Withholding only the unfinished inputs is another route, but then the strategy would run with some inputs absent, and I would have to check how it copes. The choice is a property that defaults to false, because the optimizer creates this class with a plain parameterless constructor and has to get the same behaviour from it. Whoever wants the wait sets it on the concrete type.

iCurrent has to move by the number of steps passed over, otherwise the index would drift away from the timestamps. That means the count given to ResetMinMaxValues also includes those steps, which suits a total of times.Count, and its comment should say so. Trade bars that close during the wait are not replayed one by one; only the newest is current when stepping starts. If some input never closes a bar within the timestamps, firstStep reaches times.Count and no step runs, just as with fewer than two times. The closed test has to follow the same cutoff rule as MoveIndexTo, including timeframes that are not positive and count seconds, so I keep the expression in the same form.

A test should pin the 5 and 60 minute case: with the option on, the first executed step is at 11:00 with an index 11 above currentIndex, and with it off, at 10:05 with currentIndex itself. A timeframe of -30 is worth a case too, where a bar starting at 10:00:00 counts as closed at 10:00:30 but not at 10:00:29. The last case is an input that never closes, which should execute nothing.

@@ -1,5 +1,6 @@
 /*
  * Steps a multi-input strategy through a backtest, one step per pair of consecutive timestamps.
+ * With WaitForAllInputs set, the steps before every input has a closed bar are left out.
  * The nested MultiIndex keeps a cursor per input over that input's bars. At each timestamp it
  * moves every cursor forward to the newest bar counted as closed. The cursor of the traded
  * instrument's input with the smallest Timeframe value supplies the bar fed to ProcessNextBar.
@@ -103,7 +104,28 @@
                 foreach (var name in names)
                     lastClosedPoints.CorrectInput(name, linkedEnum[name].Value.DateTime);
             }
+
+            /// <summary>
+            /// Whether the first bar of every input is closed at t, by the same cutoff as in
+            /// MoveIndexTo. Cursors start on that bar even while it is still open.
+            /// </summary>
+            public bool AllInputsClosed(DateTime t)
+            {
+                foreach (var name in names)
+                {
+                    int timeframe = inputTimeframes[name];
+                    DateTime cutoff = timeframe > 0 ? t.AddMinutes(-timeframe) : t.AddSeconds(timeframe);
+                    if (linked[name].First.Value.DateTime > cutoff) return false;
+                }
+                return true;
+            }
         }
+
+        /// <summary>
+        /// When true, stepping begins at the first timestamp at which every input has a closed
+        /// bar. Off by default: stepping begins at once, on first bars that may still be open.
+        /// </summary>
+        public bool WaitForAllInputs { get; set; }
 
         public void DoOneTestIteration(MTSWorkerTesting mts, List<DateTime> times, Dictionary<string, Dictionary<long, OhlcvDataPointEntity>> data, Dictionary<string, AdsInput> inputs, int currentIndex, CancellationTokenSource cancellation, bool resetMinMax = false)
         {
@@ -129,7 +151,16 @@
 
             // Starts at 1 so each step has a previous time dt and a current time newDateTime;
             // fewer than two times runs no step and leaves secPoint null.
-            for (int i = 1; i < times.Count; i++)
+            int firstStep = 1;
+            if (WaitForAllInputs)
+            {
+                while (firstStep < times.Count && !multiIndex.AllInputsClosed(times[firstStep]))
+                    firstStep++;
+                // Keeps iCurrent in line with the timestamps that are passed over.
+                iCurrent += firstStep - 1;
+            }
+
+            for (int i = firstStep; i < times.Count; i++)
             {
                 DateTime dt = times[i - 1];
                 DateTime newDateTime = times[i];
@@ -178,7 +209,8 @@
 
                 if (resetMinMax)
                 {
-                    // The third argument is the number of steps completed in this call.
+                    // The third argument is the number of steps completed in this call, plus those
+                    // passed over because of WaitForAllInputs.
                     mts.ResetMinMaxValues(0, times.Count, iCurrent - currentIndex, -1);
                 }
             }
